The report-from-image page handles paired controls with copied code. Width and height each carry their own full set of rules for displaying, parsing and comparing a length, plus the same follow-up steps after a new value. The size source and paper size handlers repeat the same check for a selected item, and the size source one even calls its combo box a paper size box. A rule changed for one control can easily be missed for its twin. Each shared rule should live in one place, with the page behaving exactly as it does today.

The width and height bindings are the heaviest repetition on this page. Each builds a `TextBoxConverterAdapter<Length>` with four behaviours: how to show a length, how to parse text, how to compare text with a length, and a trailing `true`. The two constructions differ only in which text box they name. Each setter also stores the value, calls `ViewModel.UpdateOrientation()` and then `UpdatePreview()`, so only the property being assigned really belongs to the individual binding.

The risk is drift. The display rule mentions its text box twice, once as the constructor argument and once as the fallback inside the lambda. Anyone copying the block for another length field, or adjusting one of the pair, can leave the fallback pointing at the wrong box. The result would be a height field that shows the width text after invalid input, which compiles without complaint.

The selection handlers have a smaller version of the same problem. Both test that the sender is a `ComboBox` with a non-null `SelectedItem`, then call `ToString()` on that item. The size source handler has evidently inherited its variable name from the other one, since it reads `comboBoxPaperSize` while writing `SelectedSizeSource`. It works, but it misleads a reader about which control is involved.

For the text boxes I want a method that takes the box and returns the adapter, so the fallback and the adapter's own target come from the same parameter and cannot disagree. The lambdas inside keep their present bodies and order, including `arg.IsValid ? CreateLengthRepresents(arg) : textBox.Text` and the final `true`. A second small method holds the orientation update followed by the preview redraw. The order matters, because the preview should be drawn after orientation has been recomputed from the new size, so it deserves to be stated once, next to the code that enforces it.

I considered going further and wrapping the whole `TwoWayBind` call in a helper that also takes the property selector. That would mean spelling out the selector and return types of the binding library in this page, just to hide two short calls. The remaining `t.Width = v` and `t.Height = v` are the only real differences, and keeping them inside the binding list lets a reader still see every bound property there. The adapter is the natural seam.

For the handlers, a static method that takes the event sender and hands back the selected text is enough. It returns whether an item is selected, not whether the text is non-null. That distinction preserves the present condition exactly: today an item whose `ToString()` gave null would still pass the check, and it still passes with the new method. A sender that is not a combo box gives no item and therefore false, as the current pattern match does.

Take the height box holding the text "abc" while the adapter is asked to show a `Length` whose `IsValid` is false. The present lambda returns `_heightTextBox.Text`, so "abc" stays. With the shared method, `textBox` is the height box, and the answer is again "abc". For a valid length both versions return whatever `CreateLengthRepresents` gives. When a new height arrives, the model receives it first, then orientation is recomputed, then the preview redraws, before and after alike.

For the handlers, suppose the paper size box has "A4" selected. Today the string "A4" goes to `IsCustomPaperType`, and the width and height boxes become read-only if the answer is false. The new method returns true with "A4" as the text, so the same call receives the same argument. If the selection is null, today's condition is false and nothing is written. The new method also returns false, and neither the size source nor the read-only state is touched.

One subtle point is when the text box is read. The present lambdas look up the field each time they run, while the shared method captures the box once, when the binding is built. The adapter already receives that same box as its constructor argument at that moment, so the capture only brings the fallback in line with the control the adapter serves. It would matter only if the field were reassigned while a binding is alive, and in that case the old adapter would already be tied to the previous box.

A test should pin the pairing above all: put different text in the two boxes, push an invalid length through each, and check that each keeps its own text. It should also confirm that a new width or height updates orientation before the preview is drawn, and that clearing the selection in either combo box leaves the model's size source and the size fields' read-only state alone. The new methods can stay private, so nothing changes for callers. The explanatory comments on the adapter and on the update order move with the code they describe.

@@ -100,12 +100,23 @@
 			base.SubscribeOnModelChanges();
 		}
 
+		/// <summary>
+		/// Reads the selected item's text from the combo box that raised an event. Returns false
+		/// when no item is selected.
+		/// </summary>
+		private static bool TryGetSelectedText(object sender, out string selectedText)
+		{
+			var selectedItem = (sender as ComboBox)?.SelectedItem;
+			selectedText = selectedItem?.ToString();
+			return selectedItem != null;
+		}
+
 		private void SizeSourceComboBoxSelectedValueChanged(object sender, EventArgs e)
 		{
 			// Events with no selected item are ignored, so a cleared list writes no size source.
-			if (sender is ComboBox comboBoxPaperSize && comboBoxPaperSize.SelectedItem != null)
+			if (TryGetSelectedText(sender, out var sizeSource))
 			{
-				ViewModel.SelectedSizeSource = comboBoxPaperSize.SelectedItem.ToString();
+				ViewModel.SelectedSizeSource = sizeSource;
 			}
 		}
 
@@ -126,6 +137,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the adapter shared by the width and height boxes. It shows a valid Length through
+		/// CreateLengthRepresents and leaves invalid input in the box as typed.
+		/// </summary>
+		private TextBoxConverterAdapter<Length> CreateLengthTextBoxAdapter(TextBox textBox) =>
+			new TextBoxConverterAdapter<Length>(textBox,
+				arg => arg.IsValid ? CreateLengthRepresents(arg) : textBox.Text,
+				(arg) => PaperSizeHelper.GetValidLength(arg),
+				(str, length) => PaperSizeHelper.IsEqualLength(str, length),
+				true);
+
+		/// <summary>
+		/// Recomputes orientation from the new width or height before the preview redraws.
+		/// </summary>
+		private void RefreshOrientationAndPreview()
+		{
+			ViewModel.UpdateOrientation();
+			UpdatePreview();
+		}
+
 		protected override void BindToModel()
 		{
 			ClearBindings();
@@ -165,34 +196,18 @@
 				BindingExtensions.TwoWayBind(ViewModel, _widthTextBox, m => m.Width,
 					(t, v) =>
 					{
-						// The adapter shows a valid Length through CreateLengthRepresents and
-						// leaves invalid input in the box as typed. It parses text with
-						// PaperSizeHelper.GetValidLength and compares with IsEqualLength.
-						// Orientation is recomputed from the new width before the preview redraws.
 						t.Width = v;
-						ViewModel.UpdateOrientation();
-						UpdatePreview();
+						RefreshOrientationAndPreview();
 					},
-					new TextBoxConverterAdapter<Length>(_widthTextBox,
-						arg => arg.IsValid ? CreateLengthRepresents(arg) : _widthTextBox.Text,
-						(arg) => PaperSizeHelper.GetValidLength(arg),
-						(str, length) => PaperSizeHelper.IsEqualLength(str, length),
-						true)),
+					CreateLengthTextBoxAdapter(_widthTextBox)),
 
 				BindingExtensions.TwoWayBind(ViewModel, _heightTextBox, m => m.Height,
 					(t, v) =>
 					{
-						// Same order as for width: store the value, recompute orientation, then
-						// redraw.
 						t.Height = v;
-						ViewModel.UpdateOrientation();
-						UpdatePreview();
+						RefreshOrientationAndPreview();
 					},
-					new TextBoxConverterAdapter<Length>(_heightTextBox,
-						arg => arg.IsValid ? CreateLengthRepresents(arg) : _heightTextBox.Text,
-						(arg) => PaperSizeHelper.GetValidLength(arg),
-						(str, length) => PaperSizeHelper.IsEqualLength(str, length),
-						true)),
+					CreateLengthTextBoxAdapter(_heightTextBox)),
 
 				BindingExtensions.TwoWayBind(ViewModel, _orientationComboBox, m => m.Orientation,
 					(m, orientation) =>
@@ -266,11 +281,11 @@
 
 		private void PaperSizeComboBoxSelectedValueChanged(object sender, EventArgs e)
 		{
-			if (sender is ComboBox comboBoxPaperSize && comboBoxPaperSize.SelectedItem != null)
+			if (TryGetSelectedText(sender, out var paperName))
 			{
 				// Custom paper unlocks width and height and disables orientation. A standard paper
 				// makes the size fields read-only and enables orientation.
-				var isCustomPaperType = ViewModel.IsCustomPaperType(comboBoxPaperSize.SelectedItem.ToString());
+				var isCustomPaperType = ViewModel.IsCustomPaperType(paperName);
 				_widthTextBox.ReadOnly = !isCustomPaperType;
 				_heightTextBox.ReadOnly = !isCustomPaperType;
 				_orientationComboBox.Enabled = !isCustomPaperType;
